When a whole run is exported to one PDF, the result is a long document with nothing to navigate by. Finding one claim means paging or searching through everything, and a claim's additional-information or COB pages are just as hard to reach.

Add an optional registry switch, `UsePdfBookmarks`, read the same way as `UsePdfCompression`. When it is on, the shared PDF should have a bookmark for each exported claim, labelled with its claim number and patient name, and the additional-information and COB pages should be reachable beneath it. Without the switch, and in one-file-per-claim mode, output must stay as it is.

In one-file mode every claim goes into the same `_pdfFDocument`. `Print` draws the main form, then the additional-information form, then the COB form, and each call to `PrintPagesPdf` adds to that document. `Finish` applies the compression option, saves and disposes. Nothing in these steps records which page belongs to which claim, so the boundaries between claims are lost as soon as the pages are drawn. The document that reaches the user is a flat sequence of pages.

The natural PDF answer is an outline, which viewers show as bookmarks. PdfSharp already offers `Outlines` on the document, and each entry can hold children of its own. That suits this data: one top-level entry per claim, with the additional-information and COB forms as entries under it. A printed index page would also help, but it would add a page that is not a claim form and shift every page after it.

The feature has to be optional, because an outline changes the file that people already receive. `Initialize` has a pattern for this: it sets `_useCompression` to false, then converts the registry value if it is present. I read `UsePdfBookmarks` in exactly the same way, so an absent value means no bookmarks. The comment above that code speaks only of compression, and so does the sentence about `Initialize` in the file header, so both need new wording.

The main design question is when to create the outline entries. Creating each one straight after its claim is drawn looks simplest, but the shared document is saved and reopened at intervals. Entries made before such a save would be read back from disk, and later ones would have to be appended to them. That would rest the feature on how well the library extends an outline it has loaded. The page objects held from before the save would also belong to a disposed document.

So I keep plain data while printing and build the outline once, in `Finish`, just before the final save. For each claim I store a title and up to three zero-based page indexes in a small private class, `ClaimBookmark`. An index survives the save and reopen, whereas a `PdfPage` reference does not. The cost is one small object per claim, which is negligible beside the pages themselves. An interval save on disk has no bookmarks yet, which is acceptable because that file is not the finished output.

The index must come from the document's own `PageCount`, read before the claim is drawn. The class also has `_pageCount`, but that counter goes back to zero at each save, so it cannot serve as a position in the whole document. Take 998 pages followed by a 5-page claim. The claim's first index is 998, and the total of 1003 passes `SaveInterval` and triggers the save. The next claim starts at index 1003, because the reopened document still holds the earlier pages. With the resetting counter it would get index 0 and point to the first page of the file.

A small run shows the result. Suppose the first claim has one main page and one additional-information page, and the second has two main pages and one COB page. Today that gives five pages and no outline. With the switch on, the first claim records 0 as its start and 1 for the additional information, and its COB index stays at `NoPage`. The second records 2 as its start and 4 for COB. `Finish` then writes two top-level bookmarks, each with one child.

Any of the three forms can be null, which gives two edge cases. If there is no main form, the additional-information form starts the claim and its index equals the claim index. A child bookmark would then only repeat its parent, so I add a child only when its index is greater than the claim's. The same comparison also rejects `NoPage`, which is -1. If every form is null, no page is added and the recorded start equals `PageCount`. That index would be out of range or belong to the next claim, so I store nothing for such a claim.

For the title I start from `Field(110)`, which the keywords code in this class already uses as the claim item number. I add the patient's last and first name from `Value(90, 1)` and `Value(91, 1)`. When the subscriber is the patient, the patient values are probably empty in some claims, so I fall back to the subscriber values in `Value(60, 1)` and `Value(61, 1)`. A claim with number C1001 and a patient stored as LAST and FIRST gets "C1001 - LAST, FIRST". If neither name exists the number stands alone, and if the number is empty the title begins with "Claim" and the claim's position in the run.

A stop request during drawing needs a decision. `Print` returns before it reaches the place where I record the claim, so a partly drawn claim gets no bookmark even though its pages may remain in the document. I think that is right, because a bookmark should promise a complete claim. The claims finished before the stop keep their entries, and `Finish` can still write them.

A failure while building the outline must not cost the user the document. In `Finish` the save comes right after the bookmark step, so an exception escaping from it would lose the pages added since the last interval save. I therefore catch the exception inside the bookmark method, log it with `ErrorMessage` and let the save go ahead. Bookmarks are a navigation aid, and the claim pages are the actual output.

When bookmarks are written I also set `PageMode` to `UseOutlines`, which asks the viewer to open its bookmark panel. Without it, many users would never notice that the bookmarks exist. The setting is applied only after the entries are added, so a document without bookmarks keeps the page mode it has now. I create the claim entries collapsed, because a long run with every child expanded would be hard to scan.

I leave one-file-per-claim mode alone. Each of those documents holds a single claim, so the problem of finding a claim does not arise there. The condition on `OneFile` where the claim is recorded keeps the list empty in that mode, and the outline code is reached only from the one-file branch of `Finish`. `Print837` and `PrintImage837` construct the class with `needSearch` and two properties, and neither has to change, since the option comes from the registry.

Tests should first pin down that without the registry value the saved shared document has no outline. With the value on, they should check the number of top-level entries, their titles and their target pages for claims with different combinations of forms. The case most worth covering is a run that crosses the save interval, where a claim printed after the reopen must still point to its own first page. A claim with no main form, a claim with an empty patient name and a run stopped partway would cover the remaining branches.

@@ -1,13 +1,14 @@
 /*
  * Draws claim forms onto PDF pages with PdfSharp and saves them either as one document per claim
  * or as one shared document for the whole run. Initialize runs the base setup and then reads the
- * compression switch. Print stores the claim and forms in shared fields, draws the main form, the
- * additional-information form and the COB form in that order through PrintPagesPdf, writes
- * optional keywords and image info, and records the output location in the claim. In one-file mode
- * the shared document is saved and reopened at intervals, and Finish writes what remains and logs
- * a summary.
+ * compression and bookmark switches. Print stores the claim and forms in shared fields, draws the
+ * main form, the additional-information form and the COB form in that order through PrintPagesPdf,
+ * writes optional keywords and image info, and records the output location in the claim. In
+ * one-file mode the shared document is saved and reopened at intervals, and Finish adds the
+ * optional claim bookmarks, writes what remains and logs a summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using DynamicArrayNamespace;
 using HIPAAUtilities;
@@ -44,6 +45,32 @@
     /// </summary>
     private const int SaveInterval = 1000; // in pages
 
+    /// <summary>
+    /// Page index of a form that was not drawn for the claim
+    /// </summary>
+    private const int NoPage = -1;
+    /// <summary>
+    /// Set from the UsePdfBookmarks registry value in Initialize; it stays false when the value is
+    /// absent. Only the shared document of one-file mode gets bookmarks.
+    /// </summary>
+    private bool _useBookmarks;
+    /// <summary>
+    /// Claims drawn into the shared document, in page order. Finish turns them into bookmarks.
+    /// </summary>
+    private readonly List<ClaimBookmark> _claimBookmarks = new List<ClaimBookmark>();
+
+    /// <summary>
+    /// Title and zero-based page indexes of one claim in the shared document. Indexes are kept
+    /// instead of pages, because the document is disposed and reopened at every interval save.
+    /// </summary>
+    private class ClaimBookmark
+    {
+      public string Title { get; set; }
+      public int ClaimPage { get; set; }
+      public int AddInfoPage { get; set; }
+      public int CobPage { get; set; }
+    }
+
     public PrintPdf837(bool needSearch)
     {
       // Stored in upper case; Print lower-cases it for the extension, so per-claim files end in
@@ -54,8 +81,8 @@
 
     public override bool Initialize()
     {
-      // Compression is read only when the base initialization succeeds; otherwise the base's false
-      // is returned unchanged.
+      // The switches are read only when the base initialization succeeds; otherwise the base's
+      // false is returned unchanged.
       bool result = base.Initialize();
       if (result)
       {
@@ -63,6 +90,9 @@
         _useCompression = false;
         if (reg["UsePdfCompression"] != null)
           _useCompression = Convert.ToBoolean(reg["UsePdfCompression"]);
+        _useBookmarks = false;
+        if (reg["UsePdfBookmarks"] != null)
+          _useBookmarks = Convert.ToBoolean(reg["UsePdfBookmarks"]);
       }
       return result;
     }
@@ -138,6 +168,12 @@
           _pdfFDocument = new PdfDocument();
         }
 
+        // The document's own PageCount gives the index of the next page. _pageCount would not do,
+        // because it restarts at zero after every save.
+        int claimPage = _pdfFDocument.PageCount;
+        int addInfoPage = NoPage;
+        int cobPage = NoPage;
+
         if (_frmToPrint != null)
         {
           // The main form is prepared with the claim data, the additional-information form is
@@ -148,12 +184,14 @@
         }
         if (_frmAddI != null)
         {
+          addInfoPage = _pdfFDocument.PageCount;
           _frmAddI.PrepareToPrintForm();
           PrintPagesPdf(_frmAddI);
           _frmAddI.EndPrintForm();
         }
         if (_frmCob != null)
         {
+          cobPage = _pdfFDocument.PageCount;
           PrintPagesPdf(_frmCob);
         }
 
@@ -175,6 +213,10 @@
         itemClaim.Value(13, 1).StringValue = _outputDir; // set the output directory
         itemClaim.Value(13, 2).StringValue = _imageFileName; // set the name of image file
 
+        // remember where the claim is; the bookmarks themselves are written by Finish
+        if (OneFile && _useBookmarks)
+          AddClaimBookmark(claimPage, addInfoPage, cobPage);
+
         // save (for not OneFile)
         if (!OneFile)
         {
@@ -229,6 +271,79 @@
       return true;
     }
 
+    /// <summary>
+    /// Remember the pages of the claim just drawn into the shared document. A claim that added no
+    /// page is skipped, because its index would belong to the next claim.
+    /// </summary>
+    private void AddClaimBookmark(int claimPage, int addInfoPage, int cobPage)
+    {
+      if (claimPage >= _pdfFDocument.PageCount)
+        return;
+      _claimBookmarks.Add(new ClaimBookmark
+      {
+        Title = GetBookmarkTitle(),
+        ClaimPage = claimPage,
+        AddInfoPage = addInfoPage,
+        CobPage = cobPage
+      });
+    }
+
+    /// <summary>
+    /// Title of the current claim: claim item number and patient name. The subscriber name is used
+    /// when the claim has no patient name.
+    /// </summary>
+    private string GetBookmarkTitle()
+    {
+      string title = _itemClaim.Field(110).StringValue;
+      // the current claim is not counted yet
+      if (string.IsNullOrEmpty(title))
+        title = "Claim " + (NumberOfClaims + 1);
+
+      string name = JoinName(_itemClaim.Value(90, 1).StringValue, _itemClaim.Value(91, 1).StringValue);
+      if (string.IsNullOrEmpty(name))
+        name = JoinName(_itemClaim.Value(60, 1).StringValue, _itemClaim.Value(61, 1).StringValue);
+
+      return string.IsNullOrEmpty(name) ? title : title + " - " + name;
+    }
+
+    private static string JoinName(string lastName, string firstName)
+    {
+      if (string.IsNullOrEmpty(lastName))
+        return firstName;
+      return string.IsNullOrEmpty(firstName) ? lastName : lastName + ", " + firstName;
+    }
+
+    /// <summary>
+    /// Add the remembered claims to the shared document as bookmarks. An error is only logged, so
+    /// that the document is still saved.
+    /// </summary>
+    private void WriteBookmarks()
+    {
+      if (!_useBookmarks || _claimBookmarks.Count == 0)
+        return;
+      try
+      {
+        foreach (var bookmark in _claimBookmarks)
+        {
+          var claimOutline = _pdfFDocument.Outlines.Add(bookmark.Title,
+            _pdfFDocument.Pages[bookmark.ClaimPage], false);
+          // A form gets its own entry only if it was drawn and does not start the claim itself.
+          if (bookmark.AddInfoPage > bookmark.ClaimPage)
+            claimOutline.Outlines.Add("Additional information",
+              _pdfFDocument.Pages[bookmark.AddInfoPage], false);
+          if (bookmark.CobPage > bookmark.ClaimPage)
+            claimOutline.Outlines.Add("COB", _pdfFDocument.Pages[bookmark.CobPage], false);
+        }
+        // ask the viewer to show the bookmark panel
+        _pdfFDocument.PageMode = PdfPageMode.UseOutlines;
+      }
+      catch (Exception ex)
+      {
+        Log.GetLog().ErrorMessage(ex);
+      }
+      _claimBookmarks.Clear();
+    }
+
     // Finalize printing.
     public override void Finish()
     {
@@ -240,6 +355,9 @@
         if (_pdfFDocument != null)
         {
           _pdfFDocument.Options.CompressContentStreams = _useCompression;
+
+          // Bookmarks are added only now, so no interval save has to carry them over.
+          WriteBookmarks();
 
           _pdfFDocument.Save(_outputDir + _imageFileName);
           _pdfFDocument.Dispose();
